After a WAVE tag has been loaded, all a caller learns is a yes/no error flag for a bad field. It cannot tell whether the tag list was walked to its end, the stream ran out, another chunk was met, a sample key skipped the rest, or an exception cut the walk off. Nor can it learn where that happened. A partly read tag therefore looks like a short one. Let callers ask the tag what ended the last load, at which position and on which key, and whether it was cut short. Loaded fields, the error flag and stream handling must stay as they are.

The load walks the tag list one field at a time and can finish in several quite different ways. The loop condition can turn false, a field can fail, a key of "cue " or "LIST" can show that another chunk has begun, or a key containing smp can send the stream straight to offset + LISTSize. A read can also throw in the middle. From the outside nearly all of these look alike.

The only public signal on these paths is Error, and it becomes true only when waveCommentField.Error is true. The cue and LIST branch just repositions the stream and breaks, and the smp branch just moves the stream. Neither records that it ran. A caller holding three fields cannot know whether three is all there was.

The exception case is the one that concerns me most. The program sets LISTSize, then runs this load inside a TryLoad wrapper with SeekOrigin.Begin and dataStart + 4 as the offset. That wrapper probably swallows what is thrown. If so, the tag keeps the fields gathered before the throw, and since the failed-field branch was never reached, nothing on the tag says that the walk broke off.

There is already a private endPosition, and simply exposing it is tempting. I don't think it answers the question. It is cut to int, it is assigned only after the loop, so a throw leaves the previous value in place, and it says where the stream was left rather than where the trouble began. After a failed field the stream has probably moved past the start of that field, while someone inspecting the file wants the start. I leave endPosition as it is.

Turning Error into something richer is the other obvious route, but it is a public settable bool, and changing its type or making it true in more cases would alter what existing code gets. So the outcome goes next to it: an enum, WaveTagLoadStop, and four read-only properties, LoadStop, LoadStopPosition, LoadStopKey and LoadCutShort. Nothing that callers use now changes meaning.

The central choice is to mark the load as Interrupted before the seek and let each ordinary ending overwrite that. No try/catch is needed. If the seek or a field read throws, the exception travels exactly as it does today and the mark simply remains. None then means only that no load has been started, which keeps a fresh tag apart from a broken load.

For the position, I record stream.Position at the top of every pass, before the field is read. A failed field, a cue or LIST key and an smp key then all report the start of the field that ended the walk, with no arithmetic on FrameSize. An interrupted load reports the last field it began, or -1 if it never began one. The value is a long, so it isn't cut the way lastStreamPos is.

When the loop condition itself ends the walk, the reason has to be worked out afterwards. The condition has three parts, so I test them in a fixed order: the list bound first, then the end of the stream, and whatever is left is a pass that did not move. The list bound has to come first because a list that finishes exactly where the file does satisfies both of the first two, and reaching the bound is the better description. The comparisons repeat the loop's own limits, one byte short of the list end and one byte short of the stream end.

Take an offset of 100 and a LISTSize of 50, so the loop runs only while the position is below 149. Suppose a field beginning at 120 fails. Today Error becomes true and that is all a caller can see. With the new code Error still becomes true, and in addition LoadStop is FieldError, LoadStopPosition is 120, LoadStopKey holds whatever key the field had read, and LoadCutShort is true.

With the same numbers, suppose the last field leaves the stream at 150. Today Error stays false and nothing more is known. Now LoadStop is EndOfList, the position is 150, the key is empty and LoadCutShort is false. If the stream were only 140 bytes long and the walk came to rest at 139, the list bound would not be met but the stream limit would, so the answer would be EndOfStream at 139.

I deliberately don't count EndOfStream as cut short. The program passes an offset four bytes after dataStart but hands over size as LISTSize, and whether size includes those four bytes still has to be checked. If it does, the bound lies slightly past the real list, and a healthy list at the end of a file would end this way. Calling that damage would raise false alarms. For the same reason a cue or LIST key counts as an ordinary end.

The smp branch needs some care. It matches any key containing those letters, so it can jump over part of the list, yet it may equally be a genuine sample chunk. I can't decide that from the key test alone, so it gets its own value, SampleKey, and reports the key, while LoadCutShort stays false for it. The jump puts the stream at offset + LISTSize, and the step back after it is at most one byte, so the loop condition is false afterwards and no later pass can overwrite the recorded start.

A failed field might have stopped before it had a key at all. The helper that stores the outcome therefore turns a null key into an empty string, so LoadStopKey is always a usable string. On the cue, LIST and smp paths I store the outcome only after the stream has been moved, so a throw from that move still reads as Interrupted.

Tests should pin down one stream per ending and check reason, position and key together, including a list that ends exactly with the file. A stream that throws partway should leave Interrupted with the start of the unfinished field, and the exception should still reach the caller. Loading a good stream with the same tag afterwards should replace that outcome completely. Each case should also assert the field list, Error and the final stream position, because those must not move.

@@ -19,6 +19,53 @@
 namespace ZalreLia.TagFormats.Wave
 {
 	/// <summary>
+	/// Tells what ended the last walk of WaveTag.LoadFromStream over the tag list.
+	/// </summary>
+	public enum WaveTagLoadStop
+	{
+		/// <summary>
+		/// No load has been started on the tag.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The walk reached the bound given by the offset and LISTSize.
+		/// </summary>
+		EndOfList,
+
+		/// <summary>
+		/// The stream ran out before that bound. This is not a failure in itself, as LISTSize may
+		/// reach past the last field.
+		/// </summary>
+		EndOfStream,
+
+		/// <summary>
+		/// A cue or LIST key showed that another chunk had begun.
+		/// </summary>
+		NextChunk,
+
+		/// <summary>
+		/// A key containing smp moved the stream to the end of the list area.
+		/// </summary>
+		SampleKey,
+
+		/// <summary>
+		/// A pass left the stream position unchanged although bytes were left.
+		/// </summary>
+		NoProgress,
+
+		/// <summary>
+		/// A field failed to load; Error is set as well.
+		/// </summary>
+		FieldError,
+
+		/// <summary>
+		/// The load was left by an exception, so the list holds only the fields added before it.
+		/// </summary>
+		Interrupted
+	}
+
+	/// <summary>
 	/// Every lookup in this class is by exact, case-sensitive key, and the first matching field in
 	/// list order wins.
 	/// </summary>
@@ -49,6 +96,51 @@
 		/// Position where the last LoadFromStream stopped, cut to int.
 		/// </summary>
 		private int endPosition;
+
+		/// <summary>
+		/// What ended the last LoadFromStream.
+		/// </summary>
+		public WaveTagLoadStop LoadStop
+		{
+			get { return this.loadStop; }
+		}
+		private WaveTagLoadStop loadStop = WaveTagLoadStop.None;
+
+		/// <summary>
+		/// Start of the field that ended the last load, or of the last field begun when it was
+		/// interrupted. When no single field ended it, this is the position where the walk came to
+		/// rest. It is -1 when no field was begun before an interruption, or before any load.
+		/// </summary>
+		public long LoadStopPosition
+		{
+			get { return this.loadStopPosition; }
+		}
+		private long loadStopPosition = -1;
+
+		/// <summary>
+		/// Key of the field that ended the last load, or an empty string when no single field did
+		/// or its key was not read.
+		/// </summary>
+		public string LoadStopKey
+		{
+			get { return this.loadStopKey; }
+		}
+		private string loadStopKey = string.Empty;
+
+		/// <summary>
+		/// True when the last load broke off at a failed field, at a pass without progress or by an
+		/// exception. A SampleKey stop is not counted, although it can skip part of the list.
+		/// </summary>
+		public bool LoadCutShort
+		{
+			get
+			{
+				return this.loadStop == WaveTagLoadStop.FieldError
+					|| this.loadStop == WaveTagLoadStop.NoProgress
+					|| this.loadStop == WaveTagLoadStop.Interrupted;
+			}
+		}
+
 		/// <summary>
 		/// Returns the live list, so changes made through it affect saving and every getter.
 		/// </summary>
@@ -95,6 +187,10 @@
 			// Clearing first means a reload replaces earlier results instead of appending to them.
 			this.fields.Clear();
             this.offsetInStream = offset;
+			// Counts as interrupted until the walk ends in a known way, so an exception thrown from
+			// here on leaves that mark behind.
+			this.loadStopPosition = -1;
+			this.setLoadStop(WaveTagLoadStop.Interrupted, string.Empty);
 			// Starting at -1 lets the first pass run; after that the loop stops as soon as a pass
 			// leaves the position unchanged.
 			int lastStreamPos = -1;
@@ -106,12 +202,15 @@
 				&& stream.Position < (offset + LISTSize - 1))
 			{
 				lastStreamPos = (int)stream.Position;
+				// Recorded before reading, so every stop inside a pass reports the field's start.
+				this.loadStopPosition = stream.Position;
 				WaveCommentField waveCommentField = new WaveCommentField();
 				waveCommentField.LoadFromStream(stream);
 				// A failed field ends the walk and is not added.
 				if (waveCommentField.Error)
 				{
 					Error = true;
+					this.setLoadStop(WaveTagLoadStop.FieldError, waveCommentField.Key);
 					break;
 				}
 				if (waveCommentField.Key == "cue " || waveCommentField.Key == "LIST")
@@ -120,6 +219,7 @@
 					// stepped back by this field's FrameSize plus seven, and loading stops without
 					// adding the field.
 					stream.Position = stream.Position - waveCommentField.FrameSize - 7;
+					this.setLoadStop(WaveTagLoadStop.NextChunk, waveCommentField.Key);
 					break;
 				}
 				string lowerValue = waveCommentField.Key.ToLower();
@@ -129,6 +229,8 @@
 				if (lowerValue.IndexOf("smp") > -1 || lowerValue == "smpl")
 				{
 					stream.Position = (offset + LISTSize);
+					// The loop condition is false after this pass, so this outcome stands.
+					this.setLoadStop(WaveTagLoadStop.SampleKey, waveCommentField.Key);
 				}
 				// Fields with an empty key are dropped.
 				if (!string.IsNullOrEmpty(waveCommentField.Key))
@@ -145,6 +247,34 @@
                     stream.Position = stream.Position - 1;
 			}
 			this.endPosition = (int)stream.Position;
+			// Still marked as interrupted means that no field ended the walk, but the loop
+			// condition did.
+			if (this.loadStop == WaveTagLoadStop.Interrupted)
+			{
+				this.loadStopPosition = stream.Position;
+				this.setLoadStop(this.getLoopEnd(stream, offset + LISTSize), string.Empty);
+			}
+		}
+
+		void setLoadStop(WaveTagLoadStop stop, string key)
+		{
+			// A failed field may have no key yet.
+			this.loadStop = stop;
+			this.loadStopKey = key ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells which part of the loop condition in LoadFromStream ended the walk, using the same
+		/// limits.
+		/// </summary>
+		WaveTagLoadStop getLoopEnd(Stream stream, long listEnd)
+		{
+			// The list bound is tested first, as a list at the very end of a file meets both limits.
+			if (stream.Position >= listEnd - 1)
+				return WaveTagLoadStop.EndOfList;
+			if (stream.Position >= stream.Length - 1)
+				return WaveTagLoadStop.EndOfStream;
+			return WaveTagLoadStop.NoProgress;
 		}
 
 		public void SaveToStream(Stream stream)
